An entity attribute stops consulting its InitialValue function once its attempts are used up, and that function can be replaced later without any effect. Model code needs a way to ask an attribute for a fresh draw at any time, whether or not it has a value. It should learn whether a result came back. If the function fails, the present value should stay and the owner should be flagged.

Initialization of an attribute is a one-way street today. The comment on initialcounter says it: after more than 10 attempts that leave the value at index 0, InitialValue is no longer called. InitializeCurrentValue closes the door sooner, since a successful call ends the retries even when the result is empty. The state behind this, hasbeeninitialized and initialcounter, is not public, so model code that supplies a better function later, or wants a second draw from a random one, has no way to reopen it.

A caller can invoke InitialValue by hand and assign the result to CurrentValue, but then each caller has to repeat the null check and the failure handling, and the private flag is left as it was. Restarting the attempts whenever InitialValue is assigned would be another route, but it would change what existing code gets from a plain assignment, and it would not help an attribute that already has a value. I prefer an explicit method, RedrawInitialValue, so nothing happens unless somebody asks for it.

The method assigns the result through the CurrentValue setter and does not touch ValueIndex itself. That setter ends in SetCurrentValue, which is probably where an active owner is moved between its sub collections, so a redraw should get the same bookkeeping as any other change of value. An empty result goes the same way and becomes index 0. The order matters: hasbeeninitialized has to be true before the assignment. The entity in the tests takes itself out of Shoals[Colour.CurrentValue], so a read can happen in the middle of the change, and at index 0 such a read could trigger a further draw and look in the wrong place.

Take an attribute whose attempts are used up at index 0 and whose InitialValue now returns "fast". Today the function is not consulted any more and the value stays at index 0; with RedrawInitialValue the value becomes "fast" and the caller gets true. If the function throws instead, the value is left alone, Owner.AttributeInitializationException becomes true, as it does for a failure in InitializeCurrentValue, and the caller gets false. With no function at all the answer is also false, but the owner is not flagged, because nothing has failed.

The comment on initialcounter needs to follow, since its flat claim that InitialValue is no longer called would stop being true. Tests should pin down a redraw over an existing value, a redraw after the attempts have run out, an empty result, a throwing function that keeps the old value, and an active entity that ends up in the right shoal. The key attribute deserves a separate check: entities are registered in the main collection under its ValueIndex, so redrawing that one is probably unwise.

@@ -75,7 +75,7 @@
         private bool hasbeeninitialized = false;
         /// <summary>
         /// After more than 10 attempts that leave the value at index 0, InitialValue is no longer
-        /// called.
+        /// called on reads or by InitializeCurrentValue. RedrawInitialValue still calls it.
         /// </summary>
         int initialcounter = 0;
 
@@ -188,6 +188,38 @@
         }
 
         /// <summary>
+        /// Calls InitialValue again and takes the result as the value, whether or not a value is
+        /// set already and however many attempts have been used up. An empty result becomes index 0,
+        /// as with the CurrentValue setter.
+        /// On failure the value stays as it is and Owner.AttributeInitializationException is set.
+        /// </summary>
+        /// <returns>true if InitialValue gave a result, false if there is none or it failed</returns>
+        public virtual bool RedrawInitialValue()
+        {
+            if (InitialValue == null)
+            {
+                return false;
+            }
+
+            string s;
+            try
+            {
+                s = InitialValue();
+            }
+            catch (Exception)
+            {
+                Owner.AttributeInitializationException = true;
+                return false;
+            }
+
+            // Must come before the value is set: leaving the sub collections may read CurrentValue,
+            // which could otherwise draw once more while the value is at index 0.
+            hasbeeninitialized = true;
+            CurrentValue = s;
+            return true;
+        }
+
+        /// <summary>
         /// Same as the CurrentValue getter, but a successful call to InitialValue ends retries even
         /// when it returns empty, and a failure sets Owner.AttributeInitializationException.
         /// </summary>
